Typing in a box whose text already overflows makes its scroll bars drop out and come back on almost every keystroke, because a change in text extent takes a bar away only to set it again. Each switch rebuilds the native window, so the box flickers and loses its undo history. Bars should change only when a different set is needed, with the caret still scrolled into view as today. Changes made between BeginUpdate and EndUpdate should settle the bars once, at the outermost EndUpdate, and a box created with overflowing text should have its bars from the start.

Resize ends in a long tree of branches that decides between None, Vertical, Horizontal and Both. The decision itself is small, but it is interleaved with a second concern: when the new extent differs from the cached sizeW or sizeH, the code first strips the bar on the changed axis. The check that follows then finds the bars wrong, sets them again and calls ScrollToCaret. The strip exists only to force that last step.

The cost is real in Windows Forms, because assigning a different value to ScrollBars on a TextBox recreates the native edit window. Stripping and restoring therefore means two recreations for a change that leaves the same bars in place. The user sees flicker, and the undo buffer, which belongs to the native window, goes with it. An overflowing box is exactly where people type a lot, so this is the common path and not a corner.

Take a box 100 wide and 60 high with a Fixed3D border. The inset is 14, so 86 by 46 is left inside. Suppose the cached extent is 120 by 52 with Both showing, and one more character makes the width 127. Today sizeW differs and sizeH does not, so ScrollBars goes from Both to Vertical, then back to Both, and then the caret is scrolled. With the new code the wanted value is Both, the current value is Both, nothing is assigned, and ScrollToCaret runs once because the width changed.

I want to separate the two concerns. PickScrollBars takes an extent and returns the set of bars, with no side effects. ApplyScrollBars compares that with the current set, assigns it only if it differs, and decides whether to scroll. The same strip block stands three times in the present tree, so patching it in place would mean three matching changes that have to stay in step.

The choice of bars must not move. Today both axes overflowing gives Both and neither gives None. If only the height overflows, the width is tested again with ScrollBarWidth added; if only the width overflows, the height is tested again with ScrollBarHeight added. I keep those strict comparisons as they are. With 86 by 46 inside, an extent of 80 by 60 and a bar width of 17, 86 is less than 97, so the answer is Both before and after. At a width of 69 the sum is 86, which is not greater, and the answer is Vertical.

The scrolling rule deserves more care, since it is only implied by the present branches. With Both wanted, a change on either axis ends in a scroll. With only Vertical wanted, a changed height does so but a changed width alone does not. Horizontal mirrors that. When no bars are wanted, only their removal scrolls. So the rule is: scroll if the set of bars changed, or if the extent changed along an axis that has a bar. ApplyScrollBars states this directly, and the caret comes into view in the same cases as today.

The no-lines case stays on its own path. It removes any bars and zeroes the cache without scrolling, and I do not fold it into the general choice. A box narrower than its inset has a negative inner width, and a zero extent would then count as overflowing, so the general rule could put bars on an empty box.

The second source of churn is grouped changes. BeginUpdate and EndUpdate suspend and resume layout, but Resize takes no notice of them. SetSize writes a width and then a height inside such a pair, and size changes call Resize(false), so the bars can be chosen for an in-between size that nobody asked for. A caller who opens an update to change several things gets a fit for each of them too.

So while overrideCounter is above zero, Resize only records what it owes: a fit, and also a measuring pass if any of the calls asked for one. The outermost EndUpdate resumes layout and then calls Resize if a fit is owed. Resize takes over the owed measuring itself instead of receiving it from EndUpdate. That matters because resuming layout may itself change the size and bring in a Resize(false) first, and that call must not work from an extent that is already known to be stale.

The constructor gains from this as well. It assigns ScrollBars.None after the text has been given to the control, so any bars chosen for that text are wiped, and the box stays bare until some later event reaches Resize. With the fit held back until the EndUpdate at the end of setup, that assignment is just a starting value. For the 80 by 60 extent above, construction finishes with None today and with Both afterwards.

I considered dropping only the strip blocks and leaving the update pair alone. That would cure the typing case, but the constructor would still finish with its bars wiped, and SetSize would still pass through an intermediate choice. Moving the ScrollBars.None assignment higher up would help the constructor alone. Holding back the fit covers both with one rule, and it suits what the pair already promises for layout.

The nesting guard also needs attention. singeltonCheck is cleared by hand on each path, which covers every return but not a throw. If measuring throws, the flag stays set and every later Resize returns at once, so the bars freeze for the life of the box. Since I am putting a thin entry method around the work anyway, a try with a finally clears the flag in one place, and the exception still reaches the caller as before.

Callers can notice two things. The bars keep their old state while an update is open, so code that reads ScrollBars between the two calls sees the earlier value, and an update that is never closed never refits. The new fit in EndUpdate also must not fail for a box that is disposed while the update is open, so it is skipped when IsDisposed is true. Unbalanced calls still throw LimitFault before any of this is reached.

A test should count handle creations while text grows in a box that already shows Both, and expect none. It should check the four results on either side of the 69 and 70 width boundary, using the actual ScrollBarWidth. It should also change text and size inside nested updates and expect the bars to move only at the outermost EndUpdate, and it should build a box with overflowing text and read its bars straight away. Scrolling is harder to observe, but the caret's position after adding a line at the end is a fair check.

@@ -5,7 +5,8 @@
  * registers each instance in a static array guarded by a spin lock, and the manager then adopts
  * it. Text edits pass through OnTextChanged, which truncates, notifies ClickDispatcher and
  * ChangeNotifier, and calls Resize(true) to remeasure. Size and visibility changes call
- * Resize(false), which reuses the cached text extent. BeginUpdate/EndUpdate and
+ * Resize(false), which reuses the cached text extent. While a BeginUpdate is open, Resize only
+ * notes what is owed, and the outermost EndUpdate settles it in one pass. BeginUpdate/EndUpdate and
  * PushWaitCursor/PopWaitCursor are counters whose calls must be balanced.
  */
 using System;
@@ -77,9 +78,16 @@
     /// </summary>
     private ClickDispatcher parent;
     /// <summary>
-    /// Set while Resize runs so a nested call returns at once; every exit of Resize clears it.
+    /// Set while Resize runs so a nested call returns at once; a finally block clears it, so a
+    /// throw while measuring cannot leave it set.
     /// </summary>
     private bool singeltonCheck;
+    /// <summary>
+    /// Set by Resize calls that arrive while a BeginUpdate is open: fitOwed asks EndUpdate to pick
+    /// the scroll bars again, and measureOwed says the cached extent is stale as well.
+    /// </summary>
+    private bool fitOwed;
+    private bool measureOwed;
     /// <summary>
     /// visible and enabled mirror what this class last set, separate from Control.Visible and
     /// Control.Enabled, which also reflect the parent chain.
@@ -105,8 +113,8 @@
     /// </summary>
     private int overrideCounter = 0;
     /// <summary>
-    /// Text extent measured by the last Resize(true), reused by Resize(false) and compared to
-    /// detect which axis changed.
+    /// Text extent from the last measuring pass, reused by Resize(false) and compared to detect a
+    /// change along an axis that has a scroll bar.
     /// </summary>
     private int sizeH = 0;
     private int sizeW;
@@ -116,7 +124,8 @@
     private MouseEventArgs clickData = new MouseEventArgs(MouseButtons.Left, 1, -1, -1, 0);
     /// <summary>
     /// Rejects null text and a negative cap with IndexFault; all setup runs inside one
-    /// BeginUpdate/EndUpdate pair, so layout resumes once at the end.
+    /// BeginUpdate/EndUpdate pair, so layout resumes and the scroll bars are picked once, at the
+    /// end.
     /// </summary>
     private BoundedTextBox(string nText, int maxInputLength, Point startPos, Size startSize, bool startEnabled, bool startVisible, bool fitOnFocus, bool allowRightClick) {
         if (nText == null) throw new IndexFault();
@@ -140,6 +149,7 @@
         // Multiline with AcceptsReturn and AcceptsTab lets Enter and Tab go into the text, and
         // gives Resize one Lines entry per line.
         this.Multiline = true;
+        // Only a starting value: the fit owed for the text set above runs in EndUpdate.
         this.ScrollBars = ScrollBars.None;
         this.AcceptsReturn = true;
         this.AcceptsTab = true;
@@ -203,7 +213,7 @@
     }
     /// <summary>
     /// Only touches the control when a dimension differs; BeginUpdate keeps the two writes to one
-    /// layout pass.
+    /// layout pass and one choice of scroll bars.
     /// </summary>
     public void SetSize(Size s) {
         if (s.Width != GetWidth() || s.Height != GetHeight()) {
@@ -347,7 +357,8 @@
     }
     protected sealed override void OnFontChanged(EventArgs e) {
         base.OnFontChanged(e);
-        // A new font changes the measured extent, so the text is remeasured.
+        // A new font changes the measured extent, so the text is remeasured, at once or when the
+        // open update ends.
         Resize(true);
     }
     protected sealed override void OnTextChanged(EventArgs e) {
@@ -390,31 +401,46 @@
         Resize(true);
     }
     /// <summary>
-    /// checkScroll true measures every line, false reuses sizeW and sizeH; the result then picks
-    /// None, Vertical, Horizontal or Both by comparing it to the client size less padd.
+    /// Entry point for every refit. While a BeginUpdate is open it only records what is owed;
+    /// otherwise it takes on any owed measuring and runs FitScrollBars under the nesting guard.
     /// </summary>
     private void Resize(bool checkScroll) {
-        bool a = false;
-        bool b = false;
+        if (overrideCounter > 0) {
+            fitOwed = true;
+            if (checkScroll) measureOwed = true;
+            return;
+        }
+        if (singeltonCheck) return;
+        singeltonCheck = true;
+        try {
+            // Resuming layout can bring a Resize(false) here before EndUpdate asks for the owed
+            // fit, so stale extents are caught for every caller.
+            if (measureOwed) checkScroll = true;
+            fitOwed = false;
+            measureOwed = false;
+            FitScrollBars(checkScroll);
+        } finally {
+            singeltonCheck = false;
+        }
+    }
+    /// <summary>
+    /// checkScroll true measures every line, false reuses sizeW and sizeH; PickScrollBars turns
+    /// the extent into a set of bars and ApplyScrollBars puts that set on the control.
+    /// </summary>
+    private void FitScrollBars(bool checkScroll) {
         string[] hold = null;
         int w = 0;
         int h = 0;
-        int padd = 0;
         Size ns, humanSize;
         int notI = 0;
         StringFormat sform = StringFormat.GenericTypographic;
         SizeF sizef = new SizeF();
-        if (singeltonCheck) return;
-        singeltonCheck = true;
-        // Border inset: 14 pixels for a 3D border, 10 for the other styles.
-        padd = (BorderStyle == BorderStyle.Fixed3D ? 14 : 10);
         hold = Lines;
         // No lines: bars are removed and the cache is zeroed.
         if (hold == null || hold.Length == 0) {
             if (ScrollBars != ScrollBars.None) ScrollBars = ScrollBars.None;
             this.sizeH = 0;
             this.sizeW = 0;
-            this.singeltonCheck = false;
             return;
         } else {
             w = 0;
@@ -454,143 +480,51 @@
                 h = this.sizeH;
                 w = this.sizeW;
             }
-            b = false;
-            a = false;
-            // b means wider than the inner width and a taller than the inner height; e.g. width
-            // 100 gives 90 inside, so w 120 sets b.
-            if (GetWidth() - padd < w) b = true;
-            if (GetHeight() - padd < h) a = true;
-            // Both axes overflow. Bars on an axis whose extent changed are dropped first, so the
-            // check below sets Both again and scrolls to the caret.
-            if (a) {
-                if (b) {
-                    if (this.sizeW != w && this.sizeH != h) {
-                        if (ScrollBars != ScrollBars.None) ScrollBars = ScrollBars.None;
-                    } else if (this.sizeW != w) {
-                        if (ScrollBars == ScrollBars.Horizontal) {
-                            ScrollBars = ScrollBars.None;
-                        } else if (ScrollBars == ScrollBars.Both) {
-                            ScrollBars = ScrollBars.Vertical;
-                        }
-                    } else if (this.sizeH != h) {
-                        if (ScrollBars == ScrollBars.Vertical) {
-                            ScrollBars = ScrollBars.None;
-                        } else if (ScrollBars == ScrollBars.Both) {
-                            ScrollBars = ScrollBars.Horizontal;
-                        }
-                    }
-                    if (ScrollBars != ScrollBars.Both) {
-                        ScrollBars = ScrollBars.Both;
-                        this.ScrollToCaret();
-                    }
-                    this.sizeH = h;
-                    this.sizeW = w;
-                    this.singeltonCheck = false;
-                    return;
-                }
-            } else if (!a && !b) {
-                // Fits both ways: no bars; removing them scrolls to the caret.
-                if (ScrollBars != ScrollBars.None) {
-                    ScrollBars = ScrollBars.None;
-                    this.ScrollToCaret();
-                }
-                this.sizeH = h;
-                this.sizeW = w;
-                this.singeltonCheck = false;
-                return;
-            }
-            // Only taller: a vertical bar takes width, so with 90 inside, w 80 and ScrollBarWidth
-            // 17, 97 exceeds 90 and both bars are needed.
-            if (a) {
-                if (GetWidth() - padd < w + ProgramHost.ScrollBarWidth) {
-                    if (this.sizeW != w && this.sizeH != h) {
-                        if (ScrollBars != ScrollBars.None) ScrollBars = ScrollBars.None;
-                    } else if (this.sizeW != w) {
-                        if (ScrollBars == ScrollBars.Horizontal) {
-                            ScrollBars = ScrollBars.None;
-                        } else if (ScrollBars == ScrollBars.Both) {
-                            ScrollBars = ScrollBars.Vertical;
-                        }
-                    } else if (this.sizeH != h) {
-                        if (ScrollBars == ScrollBars.Vertical) {
-                            ScrollBars = ScrollBars.None;
-                        } else if (ScrollBars == ScrollBars.Both) {
-                            ScrollBars = ScrollBars.Horizontal;
-                        }
-                    }
-                    if (ScrollBars != ScrollBars.Both) {
-                        ScrollBars = ScrollBars.Both;
-                        this.ScrollToCaret();
-                    }
-                    this.sizeH = h;
-                    this.sizeW = w;
-                    this.singeltonCheck = false;
-                    return;
-                } else {
-                    // A changed height drops the vertical bar so the next check sets it again and
-                    // scrolls to the caret.
-                    if (this.sizeH != h) {
-                        if (ScrollBars == ScrollBars.Vertical) {
-                            ScrollBars = ScrollBars.None;
-                        } else if (ScrollBars == ScrollBars.Both) {
-                            ScrollBars = ScrollBars.None;
-                        }
-                    }
-                    if (ScrollBars != ScrollBars.Vertical) {
-                        ScrollBars = ScrollBars.Vertical;
-                        this.ScrollToCaret();
-                    }
-                    this.sizeH = h;
-                    this.sizeW = w;
-                    this.singeltonCheck = false;
-                    return;
-                }
-            } else {
-                if (GetHeight() - padd < h + ProgramHost.ScrollBarHeight) {
-                    if (this.sizeW != w && this.sizeH != h) {
-                        if (ScrollBars != ScrollBars.None) ScrollBars = ScrollBars.None;
-                    } else if (this.sizeW != w) {
-                        if (ScrollBars == ScrollBars.Horizontal) {
-                            ScrollBars = ScrollBars.None;
-                        } else if (ScrollBars == ScrollBars.Both) {
-                            ScrollBars = ScrollBars.Vertical;
-                        }
-                    } else if (this.sizeH != h) {
-                        if (ScrollBars == ScrollBars.Vertical) {
-                            ScrollBars = ScrollBars.None;
-                        } else if (ScrollBars == ScrollBars.Both) {
-                            ScrollBars = ScrollBars.Horizontal;
-                        }
-                    }
-                    if (ScrollBars != ScrollBars.Both) {
-                        ScrollBars = ScrollBars.Both;
-                        this.ScrollToCaret();
-                    }
-                    this.sizeH = h;
-                    this.sizeW = w;
-                    this.singeltonCheck = false;
-                    return;
-                } else {
-                    // A changed width drops the horizontal bar so it is set again with a scroll to
-                    // the caret.
-                    if (this.sizeW != w) {
-                        if (ScrollBars == ScrollBars.Horizontal) {
-                            ScrollBars = ScrollBars.None;
-                        } else if (ScrollBars == ScrollBars.Both) {
-                            ScrollBars = ScrollBars.None;
-                        }
-                    }
-                    if (ScrollBars != ScrollBars.Horizontal) {
-                        ScrollBars = ScrollBars.Horizontal;
-                        this.ScrollToCaret();
-                    }
-                    this.sizeH = h;
-                    this.sizeW = w;
-                    this.singeltonCheck = false;
-                    return;
-                }
-            }
-        }
+            ApplyScrollBars(PickScrollBars(w, h), w, h);
+        }
+    }
+    /// <summary>
+    /// Chooses None, Vertical, Horizontal or Both for a text extent of w by h by comparing it to
+    /// the control's size less the border inset. Changes nothing on the control.
+    /// </summary>
+    private ScrollBars PickScrollBars(int w, int h) {
+        // Border inset: 14 pixels for a 3D border, 10 for the other styles.
+        int padd = (BorderStyle == BorderStyle.Fixed3D ? 14 : 10);
+        int innerW = GetWidth() - padd;
+        int innerH = GetHeight() - padd;
+        bool wide = innerW < w;
+        bool tall = innerH < h;
+        if (!wide && !tall) return ScrollBars.None;
+        // A bar on one axis takes room from the other: with 90 inside, w 80 and ScrollBarWidth 17,
+        // 97 exceeds 90, so text that is only too tall needs both bars.
+        if (!wide) {
+            wide = innerW < w + ProgramHost.ScrollBarWidth;
+        } else if (!tall) {
+            tall = innerH < h + ProgramHost.ScrollBarHeight;
+        }
+        if (wide && tall) return ScrollBars.Both;
+        return (tall ? ScrollBars.Vertical : ScrollBars.Horizontal);
+    }
+    /// <summary>
+    /// Assigns ScrollBars only when the wanted set differs, since each assignment rebuilds the
+    /// native window. Scrolls to the caret when the set changed, or when the extent changed along
+    /// an axis that has a bar, then caches the extent.
+    /// </summary>
+    private void ApplyScrollBars(ScrollBars wanted, int w, int h) {
+        bool scroll = false;
+        if (wanted == ScrollBars.Horizontal || wanted == ScrollBars.Both) {
+            if (this.sizeW != w) scroll = true;
+        }
+        if (wanted == ScrollBars.Vertical || wanted == ScrollBars.Both) {
+            if (this.sizeH != h) scroll = true;
+        }
+        if (ScrollBars != wanted) {
+            ScrollBars = wanted;
+            scroll = true;
+        }
+        if (scroll) this.ScrollToCaret();
+        this.sizeH = h;
+        this.sizeW = w;
     }
     /// <summary>
     /// Nested calls suspend layout only on the outermost call.
@@ -603,13 +537,16 @@
     }
     /// <summary>
     /// Unbalanced calls drive the counter below zero and throw LimitFault; the outermost call
-    /// resumes layout and performs it.
+    /// resumes layout and performs it, then runs the scroll bar fit held back since BeginUpdate.
     /// </summary>
     public void EndUpdate() {
         overrideCounter--;
         if (overrideCounter < 0) throw new LimitFault();
         if (overrideCounter == 0) {
             ResumeLayout(true);
+            // Resize adds the measuring pass itself when one is owed. A box disposed during the
+            // update has nothing left to fit.
+            if (fitOwed && !IsDisposed) Resize(false);
         }
     }
     public void PaintContent(Graphics g2Dobj, Rectangle clippingArea) { }
